The printed programming report lists every step with its start delay, sample rate and duration, but never says how many samples each step will record. When the gauge's memory fills partway through the program, a later step that is cut short or never reached prints exactly like one that runs in full, so the operator can't tell before the job. Each step's row should also show the number of samples that step will record, with zero for a step that records nothing. Slightly narrower columns in that table are acceptable; the run-time statement must keep its dates.

The step table in AddProgramSequence prints what the program asks for. Each row takes StepNumber, StartDelay, ScanRate and Duration straight from the step and passes them to AddFourCellRow. Nothing in the row depends on how much memory the gauge has, so the table describes an intention and not an outcome.

The outcome is already worked out a little further down. CalculateProgramSamplesAndTicks starts from ProgrammedGauge.SampleCapacity, walks the steps, gives each one as many samples as it can take and stops once none remain. That is the knowledge the reader of the report lacks, but it leaves the method only as two totals. The caller then uses just the tick total, to build the TimeSpan behind the projected end date, and the sample total goes nowhere.

A concrete program shows the gap. Take a capacity of 1000 samples and four steps, all at a 1 s rate: 60 s, 600 s, 3600 s and another 600 s. The first takes 60 samples and the second 600, which leaves 340. The third could take 3600 but gets 340, and the fourth gets nothing because the loop ends when samples reaches zero. Today all four rows print their full durations, and the only hint of trouble is an end date in the closing sentence. With a count in each row, the same program reads 60, 600, 340 and 0, and the problem is plain.

I want those counts to come from the existing walk and not from a second calculation beside the row loop. A separate formula of duration divided by rate would give 3600 for the third step and 600 for the fourth, which is the misleading picture I am trying to remove. Repeating the running remainder in the row loop would give the right figures but leave two copies of the rule that could drift apart, with the table and the end date then disagreeing on one page.

So the method hands back an array with one entry per step in place of the sample total. It is private, and the total it replaces has no effect on the run-time statement, so a third out argument would only carry a dead value along. The array is allocated at StepCount length before the loop starts, which means every step the loop never reaches already holds zero. No special case is needed for them when the rows are printed.

The change also clears up a trap in the present call. The two out arguments are passed in swapped order, so the variable called programTicks receives samples and programSamples receives ticks, with a comment explaining why the result is still correct. Once one argument is an array and the other a long, that mix-up cannot compile, and the TimeSpan can be built from a variable whose name says what it holds. The comment has nothing left to explain and goes with the old call.

Inside the loop, the present code repeats its bookkeeping in three branches: maximum duration, more sub-steps than samples, and the rest. Adding an array assignment to each would make three places to keep in step. I prefer to let the branches decide only how many samples the step takes, either all that remain or Math.Min of MaxSubSteps and samples, and then update the ticks and the remainder once below. The comparison at equality deserves a check: when MaxSubSteps equals samples, the old code falls into the last branch and subtracts down to zero, and the minimum gives the same count and the same zero remainder.

The tick arithmetic must not move, because the end date depends on it. In the example, with no start delays, the old branches add 60, 600 and 340 seconds, 1000 in all, and the single line after the branches adds the same three products. The start delay is still added before the samples are assigned, so a step that is reached but has a duration shorter than its rate still contributes its delay while recording nothing. A delay on the fourth step is still ignored, since the loop has ended by then.

The call has to move above the row loop, because the counts are needed while the rows are being built. The loop condition also looks at abort, so a report that is being abandoned may show zeros. I consider that acceptable, because such a report is presumably thrown away, and the totals are already cut short in the same way today.

For the heading I use Main.ProgrammingReport_Samples. The class already relies on that text as the unit after the memory capacity, so the new column should be translated wherever the report is. A new resource entry would need work outside this class for a word that already exists. I should still check that the existing text reads well as a heading in each language, since it was probably written to follow a number.

The number format needs some care. A pattern such as "0,0" demands at least two digits and would print an unreached step as 00 and five samples as 05. The pattern "#,0" prints 0 and 5 as they are, and 1234567 as 1,234,567 under an English culture. I pass currentCulture, because the other converted cells in the same row are formatted with it and one row should not mix conventions.

The layout follows from the extra column. The available width is now divided by five, so with a page width of 816, a padding of 48 and a logo 96 wide, each column goes from 164 to 131.2 units and the table keeps its overall width. I keep the columns equal and do not squeeze the step number, because the pressure start label sits in that same first column and would wrap. The title and the run-time statement both span four columns today, so both need to span five; otherwise the statement would break earlier than it does now.

A five-cell row helper in the style of the existing one keeps the loop short and counts one element per row, so the progress arithmetic for the steps is unaffected. I leave AddFourCellRow as it is, and the blank spacer row after the steps can go on using it, since a row with fewer cells than columns is valid in a flow document table. The view model constructs the generator from a program and a gauge and passes it to the preview, and that constructor call needs nothing new.

A test should pin the four-step example, checking the last cell of each step row for 60, 600, 340 and 0. A second case should use a step at MemoryTool.MaxDuration after a 60 s step, expecting 60 and 940, followed by a step that shows 0. A third should have a step fill the memory exactly, with 1000 s at 1 s, and confirm that the next step gets nothing. For each of them the dates in the run-time statement should match what the present calculation gives, because that sentence is not meant to change.

@@ -307,8 +307,8 @@
             AppInfo.Log.LogTrace("ProgramReportGenerator::AddProgramSequence() Enter");
             StartDelayExtension startDelayConvert = new StartDelayExtension();
             ScanRateExtension scanRateConvert = new ScanRateExtension();
-            double columnWidth = (pageWidth - (2 * pagePadding) - ((2 / 3.0) * LogoWidth)) / 4;
-            // four columns so 1/4 of the width minus the padding minus the indent(image width)
+            double columnWidth = (pageWidth - (2 * pagePadding) - ((2 / 3.0) * LogoWidth)) / 5;
+            // five columns so 1/5 of the width minus the padding minus the indent(image width)
             Section section = new Section();
             Table table = new Table();
 
@@ -323,13 +323,15 @@
             table.Columns[1].Width = new GridLength(columnWidth);
             table.Columns[2].Width = new GridLength(columnWidth);
             table.Columns[3].Width = new GridLength(columnWidth);
+            table.Columns.Add(new TableColumn());
+            table.Columns[4].Width = new GridLength(columnWidth);
             table.RowGroups.Add(new TableRowGroup());
 
             Paragraph paragraph = new Paragraph(new Run(Main.ProgrammingReport_Program_Sequence));
             paragraph.FontWeight = FontWeights.Bold;
             TableRow row = new TableRow();
             TableCell cell = new TableCell(paragraph);
-            cell.ColumnSpan = 4;
+            cell.ColumnSpan = 5;
             row.Cells.Add(cell);
             table.RowGroups[0].Rows.Add(row);
 
@@ -401,18 +403,28 @@
             row.Cells.Add(cell);
             cell = new TableCell(new Paragraph(new Run(Main.ProgrammingReport_Duration)) { FontWeight = FontWeights.Bold });
             row.Cells.Add(cell);
-            table.RowGroups[0].Rows.Add(row);
-
-            ElementsGenerated++;
-
-            // Each step becomes one row of step number, start delay, sample rate and duration,
-            // each turned into text by its converter for the current culture.
+            cell = new TableCell(new Paragraph(new Run(Main.ProgrammingReport_Samples)) { FontWeight = FontWeights.Bold });
+            row.Cells.Add(cell);
+            table.RowGroups[0].Rows.Add(row);
+
+            ElementsGenerated++;
+
+            // The sample capacity is shared out before the rows are added, because each row prints
+            // the samples its own step records. The tick total feeds the run-time statement below.
+            long[] stepSamples;
+            long programTicks;
+            CalculateProgramSamplesAndTicks(TheProgram, out stepSamples, out programTicks);
+
+            // Each step becomes one row of step number, start delay, sample rate, duration and
+            // recorded samples, formatted for the current culture. The "#,0" format prints a step
+            // that records nothing as a single 0.
             for (int i = 0; i < TheProgram.StepCount; i++)
             {
-                AddFourCellRow(TheProgram.Steps[i].StepNumber.ToString(),
+                AddFiveCellRow(TheProgram.Steps[i].StepNumber.ToString(),
                     (string)startDelayConvert.Convert(TheProgram.Steps[i].StartDelay, null, null, currentCulture),
                     (string)scanRateConvert.Convert(TheProgram.Steps[i].ScanRate, null, null, currentCulture),
-                    (string)durationConvert.Convert(TheProgram.Steps[i].Duration, null, null, currentCulture), table);
+                    (string)durationConvert.Convert(TheProgram.Steps[i].Duration, null, null, currentCulture),
+                    stepSamples[i].ToString("#,0", currentCulture), table);
             }
 
             // An empty four-cell row separates the step table from the run-time statement and is
@@ -422,13 +434,7 @@
             row = new TableRow();
             DateTime date1 = DateTime.Now;
             string startDateTime = date1.ToString(AppCfg.Report.Formats.DateFormat);
-            long programSamples = 0;
-            long programTicks = 0;
-            // Out arguments bind by position, so programTicks receives the sample total and
-            // programSamples receives the tick total, which is what the TimeSpan below is built
-            // from.
-            CalculateProgramSamplesAndTicks(TheProgram, out programTicks, out programSamples);
-            TimeSpan time1 = new TimeSpan(programSamples);
+            TimeSpan time1 = new TimeSpan(programTicks);
             long ticksAheadOfDate1 = date1.Ticks + time1.Ticks;
             DateTime date2;
             // DateTime.Add throws when the result passes DateTime.MaxValue, so a projected end
@@ -445,7 +451,7 @@
             // of day.
             string endDateTime = date2.ToString(AppCfg.Report.Formats.DateFormat);
             cell = new TableCell(new Paragraph(new Run(string.Format(Main.ProgrammingReport_Run_Time_Statement, startDateTime, endDateTime))));
-            cell.ColumnSpan = 4;
+            cell.ColumnSpan = 5;
             cell.TextAlignment = TextAlignment.Left;
             row.Cells.Add(cell);
             table.RowGroups[0].Rows.Add(row);
@@ -464,13 +470,14 @@
         /// and then as many samples as the step can take. A step at MaxDuration takes all remaining
         /// samples; any other step takes Duration / ScanRate samples, capped at what remains. The
         /// loop stops early once samples run out or abort is set, so later steps add neither delay
-        /// nor samples.
-        /// </summary>
-        private void CalculateProgramSamplesAndTicks(MemoryToolProgram TheProgram, out long ProgramSamples, out long ProgramTicks)
+        /// nor samples. StepSamples has one entry per program step, in step order; a step the loop
+        /// does not reach keeps the value zero.
+        /// </summary>
+        private void CalculateProgramSamplesAndTicks(MemoryToolProgram TheProgram, out long[] StepSamples, out long ProgramTicks)
         {
             AppInfo.Log.LogTrace("ProgramReportGenerator::CalculateProgramSamplesAndTicks() Enter");
             long samples = ProgrammedGauge.SampleCapacity;
-            ProgramSamples = 0;
+            StepSamples = new long[TheProgram.StepCount];
             ProgramTicks = 0;
             for (int i = 0; !abort && samples > 0 && i < TheProgram.StepCount; i++)
             {
@@ -480,28 +487,17 @@
                 // samples at its own rate.
                 if (TheProgram.Steps[i].Duration.Equals(MemoryTool.MaxDuration))
                 {
-                    ProgramSamples += samples;
-                    ProgramTicks += (samples * TheProgram.Steps[i].ScanRate.Ticks);
-                    samples = 0;
+                    StepSamples[i] = samples;
                 }
                 else
                 {
                     // Integer division truncates, so a 65 s duration at a 10 s rate allows 6
                     // samples; ScanRate must be non-zero because its ticks are the divisor.
                     long MaxSubSteps = TheProgram.Steps[i].Duration.Ticks / TheProgram.Steps[i].ScanRate.Ticks;
-                    if (MaxSubSteps > samples)
-                    {
-                        ProgramSamples += samples;
-                        ProgramTicks += (samples * TheProgram.Steps[i].ScanRate.Ticks);
-                        samples = 0;
-                    }
-                    else
-                    {
-                        ProgramSamples += MaxSubSteps;
-                        ProgramTicks += (MaxSubSteps * TheProgram.Steps[i].ScanRate.Ticks);
-                        samples -= MaxSubSteps;
-                    }
+                    StepSamples[i] = Math.Min(MaxSubSteps, samples);
                 }
+                ProgramTicks += (StepSamples[i] * TheProgram.Steps[i].ScanRate.Ticks);
+                samples -= StepSamples[i];
             }
             AppInfo.Log.LogTrace("ProgramReportGenerator::CalculateProgramSamplesAndTicks() Exit");
         }
@@ -529,6 +525,30 @@
         }
 
         /// <summary>
+        /// Same as the four-cell helper but with five cells, for the rows of the step table; it
+        /// also needs row group 0 to exist and counts one element.
+        /// </summary>
+        private void AddFiveCellRow(string s1, string s2, string s3, string s4, string s5, Table table)
+        {
+            AppInfo.Log.LogTrace("ProgramReportGenerator::AddFiveCellRow() Enter: s1: " + s1 + " s2: " + s2 + " s3: " + s3 + " s4: " + s4 + " s5: " + s5);
+            TableRow row = new TableRow();
+            TableCell cell = new TableCell(new Paragraph(new Run(s1)));
+            row.Cells.Add(cell);
+            cell = new TableCell(new Paragraph(new Run(s2)));
+            row.Cells.Add(cell);
+            cell = new TableCell(new Paragraph(new Run(s3)));
+            row.Cells.Add(cell);
+            cell = new TableCell(new Paragraph(new Run(s4)));
+            row.Cells.Add(cell);
+            cell = new TableCell(new Paragraph(new Run(s5)));
+            row.Cells.Add(cell);
+            table.RowGroups[0].Rows.Add(row);
+
+            ElementsGenerated++;
+            AppInfo.Log.LogTrace("ProgramReportGenerator::AddFiveCellRow() Exit");
+        }
+
+        /// <summary>
         /// Same as the four-cell helper but with two cells; it also needs row group 0 to exist and
         /// counts one element.
         /// </summary>
